Most level tests pin each component's tunable to one value: timeBeforeFall 0.5, trap timing 1, the spike reset mark at -4, the hidden wall at x 5, one player position for the cameras, and potionfloat only inside a mixed ambience test. With a single setting, a component that hard-codes or ignores its field could still pass because the number happens to match. Each of these checks should run for at least one more setting, with expectations that follow the documented rule, so that ignoring the option is caught. No existing check may be dropped or loosened.

The tests here drive level pieces through frames and compare positions, flags and sounds against numbers written into the test. For several components the whole contract rests on one public field, and each test sets that field once and reads back a result that could come from a constant as easily as from the field. FallingGroundDropsAfterTheWait sets timeBeforeFall to 0.5 and plays 0.4 s, then 0.2 s. If FallingGround ignored the field and always fell after half a second, the test would still pass. TrapSpikesShowAndHideEachPeriod has the same weakness with timing 1: the checks at 1.1, 2.1 and 3.1 s would hold for a trap that flips every second whatever timing says.

The same pattern shows up where the input is a position rather than a time. HiddenWallShowsItsCopyWhenPassed puts the trigger at x 5 and expects the copy at (5, 0, 0). MovingSpikeSlidesOnAndItsTriggerPutsItBack puts the Mark at x -4 and expects -3.94, then -0.94 a second later. CamerasFollowThePlayerAndShake moves the player to (3, 2, 0) and expects (3, 2, -10) for the main camera and (3, 2, -5) for camfollow. Each is a single sample of a rule the comments already state in general terms: the copy appears where the trigger was, the spike goes to the Mark, the cameras take the player's x and y.

potionfloat is checked only inside AmbienceLightsPotionsBloodAndBoxes, with amplitude 0.2, speed 2 and one reading at 0.4 s. That test already spells out the rule, 1 + amplitude sin(speed t), and compares against it with Time.time. But one amplitude and one speed cannot show that both fields are used. If the component multiplied by a fixed 0.2, or used a fixed speed of 2, nothing would notice.

What I want is for each of these rules to be exercised with a second setting chosen so that a hard-coded value gives a different answer. xUnit is already imported and has what this needs: Theory with InlineData runs the same body over several rows. That keeps each test in one place, and the original values stay as the first row, so no existing check is lost. The alternative the file might suggest is copying each Fact with new numbers. That doubles the code and lets the copies drift apart, and the comments would then describe two tests that say the same thing. A loop inside one Fact, as RocksFallFromEveryChild does, is also possible, but most of these tests call Rig, and a second round inside the same rig would start from a changed stage. A Theory row gets a fresh fixture.

For the falling ground I pass the wait along with the two Play strings. The body stays identical and the file's habit of writing durations as "-:0.4" literals is kept, so no float has to be formatted into a string with culture concerns. The rows are (0.5, "-:0.4", "-:0.2"), the present case, and (1.5, "-:1.4", "-:0.2"). Under the second row, ground that always fell at 0.5 s would already be non-kinematic at 1.4 s and fail the first assert, which is the point. The comment becomes a general statement, still kinematic 0.1 s before the wait and falling 0.1 s after, with both examples named.

For the trap, timing is the only parameter, and the Engine.Run calls become timing + 0.1 and then timing twice. With timing 1 that is the old 1.1, 2.1 and 3.1 s. With timing 2 the checks fall at 2.1, 4.1 and 6.1 s. A trap stuck at one second would flip twice by 2.1 s, showing the spikes off, so the first assert fails. The sound check keeps the same distance from the flip as before, 0.1 s after it starts, so the timing 2 row asks nothing of the AudioSource that the timing 1 row does not.

The hidden wall takes its x from the row: 5 as today and -6 on the other side of the player's start. At -6 the player at the origin is clear of a one-unit trigger, so the first check that no clone exists stays meaningful. The move, the clone's position and the tuple assert all use the same x. For the moving spike, only the Mark's x varies. The rule stated in the comment is that the reset sets the spike on the Mark and that frame's motion adds 0.06, so I write the expectations as mark + 0.06 and mark + 3.06, each to two decimals. Row -4 gives -3.94 and -0.94 exactly as now. Row 6 gives 6.06 and 9.06, which a trigger that sent the spike to a fixed spot, or back to its own start, could not produce. I keep 6 well away from the reset trigger at 20, so the spike's slide in that second never comes near it or the player standing there. The first check, 4 after one second, does not depend on the Mark and stays as it is.

For the cameras I vary both coordinates: (3, 2) as today and (-6, 4). A negative x and a different y catch a follower that copies only one axis or clamps to positive values. The z expectations stay at -10 and -5, since z is the part each camera keeps from itself. The shake check that follows uses no parameter and is unchanged.

The potion gets its own Theory rather than more rows on the ambience test, because that test also covers the lamp, blood and box. Multiplying those by potion settings would only repeat them. The new test makes a potion at y 1 and sets amplitude and speed from the row. It runs the engine for a given time, checks that y lies within 1 ± amplitude, and then checks the formula against Time.time to four decimals, as the ambience test does. A second run of the same length checks the formula again, so a bob that only matched at one phase is caught. The rows are (0.2, 2, 0.4), (0.5, 1, 1.3) and (1, 3, 0.7). With amplitude 1 and speed 3 at about 0.7 s, sin(2.1) is roughly 0.86, so y should be near 1.86. A component with a fixed 0.2 amplitude cannot reach that and fails the formula. The original check inside the ambience test stays as it is.

One edge I need to respect is that InlineData takes only constants, so every row is written as literals, and float literals carry the f suffix as the rest of the file does. Another is that Time.time is read after the engine has run, as in the existing potion check. That keeps the formula honest about the actual frame time rather than the nominal duration passed to Run.

Each Fact attribute I replace becomes Theory, and the method gains the parameters its rows supply. The test names stay the same, so any filter by name still matches. The comments that quoted single numbers are rewritten to state the rule with the old numbers as an example, because leaving them as they are would make them wrong for the new rows. Nothing else in the file needs to move: Rig, Thing, Play, Stage.Make, the Player property and Engine.Run are all used exactly as they are already.

@@ -22,17 +22,20 @@
         set { stage.Player.transform.position = value; }
     }
 
-    [Fact]
-    public void FallingGroundDropsAfterTheWait()
+    [Theory]
+    [InlineData(0.5f, "-:0.4", "-:0.2")]
+    [InlineData(1.5f, "-:1.4", "-:0.2")]
+    public void FallingGroundDropsAfterTheWait(float wait, string before, string after)
     {
         Rig();
         GameObject ground = Thing("Falling", 0f, -0.7f, 1f, 0.5f, true);
         ground.AddComponent<Rigidbody2D>().isKinematic = true;
-        // With timeBeforeFall 0.5 the ground is still kinematic at 0.4 s and falling by 0.6 s.
-        ground.AddComponent<FallingGround>().timeBeforeFall = 0.5f;
-        Play("-:0.4");
+        // The ground is still kinematic 0.1 s before timeBeforeFall runs out and falling 0.1 s
+        // after it: at 0.4 and 0.6 s for a wait of 0.5, at 1.4 and 1.6 s for a wait of 1.5.
+        ground.AddComponent<FallingGround>().timeBeforeFall = wait;
+        Play(before);
         Assert.True(ground.GetComponent<Rigidbody2D>().isKinematic);
-        Play("-:0.2");
+        Play(after);
         Assert.False(ground.GetComponent<Rigidbody2D>().isKinematic);
     }
 
@@ -51,25 +54,30 @@
         Assert.True(wall == null && crack.isPlaying);
     }
 
-    [Fact]
-    public void HiddenWallShowsItsCopyWhenPassed()
-    {
-        Rig();
-        GameObject trigger = Thing("Hidden", 5f, 0f, 1f, 1f, true);
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(-6f)]
+    public void HiddenWallShowsItsCopyWhenPassed(float x)
+    {
+        Rig();
+        GameObject trigger = Thing("Hidden", x, 0f, 1f, 1f, true);
         // Before the player arrives nothing is copied; once the player stands in the trigger, the
-        // trigger is destroyed and an untagged copy appears where it was.
+        // trigger is destroyed and an untagged copy appears where it was, on either side of the
+        // player's start.
         trigger.AddComponent<lostWallRegen>();
         Play("-");
         Assert.Null(GameObject.Find("Hidden(Clone)"));
-        Player = new Vector3(5f, 0f, 0f);
+        Player = new Vector3(x, 0f, 0f);
         Play("-");
         GameObject copy = GameObject.Find("Hidden(Clone)");
         Assert.True(trigger == null);
-        Assert.Equal(("Untagged", new Vector3(5f, 0f, 0f)), (copy.tag, copy.transform.position));
-    }
-
-    [Fact]
-    public void MovingSpikeSlidesOnAndItsTriggerPutsItBack()
+        Assert.Equal(("Untagged", new Vector3(x, 0f, 0f)), (copy.tag, copy.transform.position));
+    }
+
+    [Theory]
+    [InlineData(-4f)]
+    [InlineData(6f)]
+    public void MovingSpikeSlidesOnAndItsTriggerPutsItBack(float mark)
     {
         Rig();
         GameObject spike = Thing("Spike", 1f, 0f, 1f, 1f, true);
@@ -77,33 +85,37 @@
         GameObject trigger = Thing("Reset", 20f, 0f, 1f, 1f, true);
         MovingSpikeTrigger reset = trigger.AddComponent<MovingSpikeTrigger>();
         reset.movingSpike = spike;
-        reset.checkpointSpike = Stage.Make("Mark", null, -4f, 0f);
+        reset.checkpointSpike = Stage.Make("Mark", null, mark, 0f);
         // The spike slides right at about 3 units per second: x 1 → 4 in one second.
         Play("-:1");
         Assert.Equal(4f, spike.transform.position.x, 1);
         Player = new Vector3(20f, 0f, 0f);
-        // The reset puts the spike on the Mark at x -4, and that frame's motion adds 0.06, giving
-        // -3.94 and implying a 0.02 s frame; one second later it is at -0.94.
-        Play("-");
-        Assert.Equal(-3.94f, spike.transform.position.x, 2);
+        // The reset puts the spike on the Mark, and that frame's motion adds 0.06, implying a
+        // 0.02 s frame; one second later it is 3 further on. For the Mark at -4 that reads -3.94
+        // and then -0.94, for the Mark at 6 it reads 6.06 and then 9.06.
+        Play("-");
+        Assert.Equal(mark + 0.06f, spike.transform.position.x, 2);
         Play("-:1");
-        Assert.Equal(-0.94f, spike.transform.position.x, 2);
-    }
-
-    [Fact]
-    public void TrapSpikesShowAndHideEachPeriod()
+        Assert.Equal(mark + 3.06f, spike.transform.position.x, 2);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TrapSpikesShowAndHideEachPeriod(float timing)
     {
         trapspike trap = Stage.Make("Trap", null, 0f, 0f).AddComponent<trapspike>();
         trap.spiking = Stage.Make("Spikes", null, 0f, 0f);
         trap.spikeSound = trap.gameObject.AddComponent<AudioSource>();
-        trap.timing = 1f;
-        // With timing 1 the spikes flip each second: on with their sound at 1.1 s, off at 2.1 s,
-        // on again at 3.1 s.
-        Engine.Run(1.1f);
+        trap.timing = timing;
+        // The spikes flip once every timing seconds: on with their sound 0.1 s after the first
+        // period, off one period later and on again one period after that; 1.1, 2.1 and 3.1 s
+        // for timing 1, and 2.1, 4.1 and 6.1 s for timing 2.
+        Engine.Run(timing + 0.1f);
         Assert.True(trap.spiking.activeSelf && trap.spikeSound.isPlaying);
-        Engine.Run(1f);
+        Engine.Run(timing);
         Assert.False(trap.spiking.activeSelf);
-        Engine.Run(1f);
+        Engine.Run(timing);
         Assert.True(trap.spiking.activeSelf);
     }
 
@@ -392,19 +404,21 @@
         Assert.Equal(70f, X);
     }
 
-    [Fact]
-    public void CamerasFollowThePlayerAndShake()
+    [Theory]
+    [InlineData(3f, 2f)]
+    [InlineData(-6f, 4f)]
+    public void CamerasFollowThePlayerAndShake(float x, float y)
     {
         Rig();
         camfollow follow = Stage.Make("Other Camera", null, 0f, 0f).AddComponent<camfollow>();
         follow.player = stage.Player.transform;
         follow.transform.position = new Vector3(0f, 0f, -5f);
-        Player = new Vector3(3f, 2f, 0f);
+        Player = new Vector3(x, y, 0f);
         // The main camera follows to the player's x and y at z -10; camfollow does the same but
-        // keeps its own z of -5.
-        Play("-");
-        Assert.Equal(new Vector3(3f, 2f, -10f), stage.Camera.transform.position);
-        Assert.Equal(new Vector3(3f, 2f, -5f), follow.transform.position);
+        // keeps its own z of -5. Both axes are followed, to either side of the start.
+        Play("-");
+        Assert.Equal(new Vector3(x, y, -10f), stage.Camera.transform.position);
+        Assert.Equal(new Vector3(x, y, -5f), follow.transform.position);
         // shakeTheCam sets camShake on the Animator of the camera child.
         GameObject.Find("Main Camera/Camera").GetComponent<camShake>().shakeTheCam();
         Assert.True(GameObject.Find("Main Camera/Camera").GetComponent<Animator>().GetBool("camShake"));
@@ -470,4 +484,24 @@
         Engine.Step();
         Assert.True(landing.isPlaying);
     }
+
+    [Theory]
+    [InlineData(0.2f, 2f, 0.4f)]
+    [InlineData(0.5f, 1f, 1.3f)]
+    [InlineData(1f, 3f, 0.7f)]
+    public void PotionBobsByItsAmplitudeAndSpeed(float amplitude, float speed, float time)
+    {
+        potionfloat bob = Stage.Make("Potion", null, 0f, 1f).AddComponent<potionfloat>();
+        bob.amplitude = amplitude;
+        bob.speed = speed;
+        // Around its starting height of 1 the potion follows 1 + amplitude sin(speed t), so it
+        // never leaves 1 ± amplitude; the rule is checked at two moments, time and twice time.
+        for (int n = 0; n < 2; n++)
+        {
+            Engine.Run(time);
+            float y = bob.transform.position.y;
+            Assert.InRange(y, 1f - amplitude, 1f + amplitude);
+            Assert.Equal(1f + amplitude * Mathf.Sin(speed * Time.time), y, 4);
+        }
+    }
 }
